In the folder list view, the work of bringing the view in line with its view model is split across two helpers: one moves the CollectionChanged subscription and rebuilds the rows, the other sets the up button, list and inactive text. Both the DataContext handler and the PropertyChanged handler have to call them as a pair, in the right order. Each new handler would have to repeat that pairing. The view should have a single refresh path that both handlers go through. Behaviour must stay the same: which properties re-watch the collection, the order of the work, and the handling of a null view model.

Today the view reacts to its view model from two handlers. OnDataContextChanged swaps the PropertyChanged subscription to the new view model and then calls WatchItems() followed by UpdateState(). OnViewModelPropertyChanged calls WatchItems() only when the property name is exactly "Items", then always calls UpdateState(). So the rule "re-watch the collection if needed, then refresh visibility" is written out twice. Its order is only kept by both call sites agreeing.

WatchItems and UpdateState are also two halves of the same job. Both start from mViewModel and treat a null view model as "no items, active, cannot go up". WatchItems unhooks OnItemsChanged from mItems, takes mViewModel.Items (or null), hooks the new collection and calls SyncItemViews. UpdateState derives IsInactive and CanGoUp with its own null checks and sets three Visibility values. Nothing else in the class calls either one apart from the two handlers, so splitting them gains nothing. It only spreads the refresh over two methods and two call sites.

I want one private method, Refresh, with a flag that says whether the Items collection may have been replaced. When the flag is set it does exactly what WatchItems did: unhook the old collection, take the current Items or null, hook it and resync the rows. After that it always does what UpdateState did. OnDataContextChanged calls it with true, because a new or cleared view model always means a different collection. OnViewModelPropertyChanged passes the result of comparing PropertyName with "Items".

One alternative is to keep the two methods and only add a wrapper that calls them. That removes the duplicated pair of calls but leaves two methods whose only caller is the wrapper, which is more code than now. Another option is to skip the resync when the new Items is the same reference as mItems. That would change behaviour: today an "Items" notification with the same collection still rebuilds the rows through SynchronizeWith, and I keep that. I also leave SyncItemViews alone. OnItemsChanged still calls it directly, and its own null check on mViewModel is still needed for the Refresh(true) path with a null view model.

The order has to stay the same. In both handlers today the collection work runs before the visibility work, so IsInactive and CanGoUp are read after the rows are rebuilt. Refresh keeps the collection block first and the visibility block second. The unhook also still happens before mViewModel.Items is read, as in WatchItems.

Now the null cases. When DataContext becomes something that is not a FileSourceViewModel, mViewModel is null and Refresh(true) runs. mItems is unhooked and set to null, and SyncItemViews gets an empty array and removes every row. inactive is false, so the list is visible and the inactive text collapsed, and the up button is collapsed. That matches what WatchItems and UpdateState did together. The comment in OnDataContextChanged that says "these also run for null" has to be rewritten to talk about the single call. The early return for a repeated view model sits above the call, so a repeat still neither resubscribes nor refreshes.

A null or empty PropertyName, which by convention means "everything changed", is not equal to "Items". So it still only refreshes visibility and does not re-watch, as the comment in OnViewModelPropertyChanged already says. I keep that comment, since it stays true.

Two examples. First, view model A has IsInactive false, CanGoUp true and two items, and it becomes the DataContext. Under the present lines, WatchItems hooks A.Items and produces two rows, then UpdateState shows the list and the up button and collapses the inactive text. Under the new lines, Refresh(true) hooks the same collection, produces the same two rows and sets the same three visibilities. Second, A then raises PropertyChanged for "CanGoUp" with CanGoUp now false. Today only UpdateState runs and the up button collapses while the rows are untouched. With Refresh(false) the collection block is skipped and the up button collapses in the same way.

A test should pin down the observable contract rather than the new method. Setting a view model should hook its Items and build one row per item. An "Items" notification with a new collection should unhook the old one, so changes to it no longer touch the list. A notification for any other name, or a null name, should leave the rows and the subscription alone and still update the up button and the inactive text. Clearing DataContext should empty the list and collapse the up button. The callers that construct this view are unaffected, since only private members change.

@@ -111,40 +111,44 @@
             if (mViewModel != null)
                 mViewModel.PropertyChanged += OnViewModelPropertyChanged;
 
-            // These also run for null, which unhooks the old collection, empties the list and
-            // hides the up button.
-            WatchItems();
-            UpdateState();
+            // A new view model always brings a new collection. This also runs for null, which
+            // unhooks the old collection, empties the list and hides the up button.
+            Refresh(true);
         }
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only the exact name Items re-watches the collection; a null or empty name just
             // refreshes visibility.
-            if (e.PropertyName == "Items")
-                WatchItems();
-            UpdateState();
-        }
-
-        private void UpdateState()
-        {
+            Refresh(e.PropertyName == "Items");
+        }
+
+        /// <summary>
+        /// Brings the view in line with mViewModel. When itemsChanged is set, the CollectionChanged
+        /// subscription first moves to the view model's current Items and the rows are rebuilt;
+        /// then the up button, list and inactive text are set. A null view model counts as active,
+        /// unable to go up and without items.
+        /// </summary>
+        private void Refresh(bool itemsChanged)
+        {
+            if (itemsChanged)
+            {
+                if (mItems != null)
+                    mItems.CollectionChanged -= OnItemsChanged;
+
+                mItems = mViewModel == null ? null : mViewModel.Items;
+
+                if (mItems != null)
+                    mItems.CollectionChanged += OnItemsChanged;
+
+                SyncItemViews();
+            }
+
             bool inactive = mViewModel != null && mViewModel.IsInactive;
+            bool canGoUp = mViewModel != null && mViewModel.CanGoUp;
             mInactiveText.Visibility = inactive ? Visibility.Visible : Visibility.Collapsed;
             mList.Visibility = inactive ? Visibility.Collapsed : Visibility.Visible;
-            mUpButton.Visibility = (mViewModel != null && mViewModel.CanGoUp) ? Visibility.Visible : Visibility.Collapsed;
-        }
-
-        private void WatchItems()
-        {
-            if (mItems != null)
-                mItems.CollectionChanged -= OnItemsChanged;
-
-            mItems = mViewModel == null ? null : mViewModel.Items;
-
-            if (mItems != null)
-                mItems.CollectionChanged += OnItemsChanged;
-
-            SyncItemViews();
+            mUpButton.Visibility = canGoUp ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
